The rename popup hands back whatever is in the entry when OK is tapped. An empty name, one made only of spaces, "." or "..", or one containing a path separator all reach the caller as a rename target. Stray spaces around a name are kept. Pressing Enter in the entry does nothing. Tapping OK twice, or OK and then back, closes the popup more than once.

The popup should accept only usable names and trim surrounding whitespace. OK should be unavailable while the name is invalid, and Enter should confirm. The popup should close exactly once. An unchanged name should still give null.

Today the popup closes in three places: OnCancelClicked, OnBackButtonPressed and OnDoneClicked. Each one calls PopupNavigation.Instance.PopAsync and then TrySetResult on the page's task. OnDoneClicked checks only one thing: whether NewNameEntry.Text equals m_oldname. If it does, the result is null. Otherwise the raw entry text is returned. Nothing checks that text. The callers pass the result straight into a rename: FileView awaits GetNewName for an item name, and UICommon does the same with the last part of a path. So a bad name turns into a server request.

Take m_oldname "a.txt". With an empty entry, the present code returns "" because "" differs from "a.txt". With "b.txt " it returns "b.txt ", trailing space included. With "dir/b.txt" it returns a name that a server would probably read as a move into another directory. After the change, an empty or blank entry, "." or "..", and anything containing '/', '\\' or a NUL character are refused. "b.txt " is trimmed and returns "b.txt". An entry still equal to "a.txt" returns null, as before.

I want the validation to show up in the popup itself, not only as an ignored tap. The class gives me NewNameEntry and ButtonOK, but no error label. So I hook NewNameEntry.TextChanged in the constructor and set ButtonOK.IsEnabled from the current text. I call the same update once at the end of the constructor, after the entry text and m_oldname are set. I considered showing an alert on a bad name. That would open a second dialog on top of a popup, which is clumsier than simply keeping OK disabled. OnDoneClicked still checks the name itself, because it can be reached from Enter and possibly from tests, not only from an enabled button.

The unchanged case needs care. I compare the untrimmed entry text with m_oldname first. A server name with leading or trailing spaces, left untouched, must still give null. Trimming it first would make it differ from m_oldname and quietly turn it into a rename. For the same reason, an untouched old name keeps OK enabled even if it would fail the rules, for example an old name containing a backslash. Only after that check do I trim, validate, and compare the trimmed name with m_oldname once more. So " a.txt " typed over "a.txt" also gives null.

Enter support comes from NewNameEntry.Completed, which simply runs the same path as OnDoneClicked. If the markup already routes Completed somewhere, the single-close guard below keeps a doubled call harmless.

That guard is the other half of the work. Today a second tap on OK during the closing animation, or OK followed by back, calls PopAsync a second time. TrySetResult already stops the task from being completed twice. The second pop, however, probably removes some other popup underneath or throws inside an async void handler. I route all three exits through one private CloseAsync that sets a closing flag before popping, then pops, then resolves the task. The flag is set synchronously, so a second call returns at once. OnBackButtonPressed cannot await, so it discards the task and still returns true to consume the press.

One ordering detail changes. The back handler used to resolve the task without waiting for the pop to finish. It now resolves after the pop, like the other two handlers already did. Callers only await the task, so the only difference is that it completes a moment later. If PopAsync throws, the task stays pending, which is how the cancel and OK handlers behave already. The header comment describes which handlers close the popup, so I update it to mention Enter, the validation and the single close.

The public surface stays the same. GetNewName keeps its signature, the constructor keeps its argument, and OnDoneClicked and OnCancelClicked stay public with the same signatures, because the markup probably binds them. Fully qualified System.Object and System.EventArgs keep the file's style. TextChangedEventArgs comes from Microsoft.Maui.Controls, which is already imported, and IndexOfAny on a char array needs no new using.

Tests that drive the popup through Device.Popup should pin down several cases. An empty entry and a whitespace-only entry leave OK disabled, and Done leaves the task incomplete. "dir/b.txt", "." and ".." are refused. "b.txt " resolves to "b.txt". An entry equal to the old name, and a padded copy of it, resolve to null. Enter behaves like OK. Two quick OK taps pop the popup only once and resolve to the first result.

@@ -1,8 +1,9 @@
 /*
  * Shows a rename popup prefilled with the current name and gives the caller a task that completes
  * when the popup closes. GetNewName builds the page, pushes it without awaiting, and returns the
- * page's task; the OK, Cancel and back-button handlers pop the popup and resolve that task with
- * the new name or null.
+ * page's task; the OK, Cancel and back-button handlers and Enter in the entry pop the popup once
+ * and resolve that task with the new name or null. The new name is trimmed, and OK stays disabled
+ * while it is empty, "." or "..", or contains a path separator.
  */
 using FTPRushCore.Settings;
 using RGPopup.Maui.Extensions;
@@ -21,6 +22,12 @@
         /// </summary>
         TaskCompletionSource<string> tcs = null;
         private string m_oldname;
+        /// <summary>
+        /// Set by the first handler that closes the popup, so a second tap or an Enter press
+        /// during the closing animation does not pop another page.
+        /// </summary>
+        private bool m_closing = false;
+        private static readonly char[] s_invalidNameChars = new char[] { '/', '\\', '\0' };
         public RenamePage(string oldname)
         {
             InitializeComponent();
@@ -37,36 +44,37 @@
             ButtonCancel.Text = Options.Lang[L.CANCEL];
 
             labelRename.Text = Options.Lang[L.RENAME];
+
+            NewNameEntry.TextChanged += OnNewNameChanged;
+            NewNameEntry.Completed += OnNewNameCompleted;
+            UpdateOKButton();
         }
 
         public async void OnCancelClicked(System.Object sender, System.EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-            // TrySetResult does not throw if another handler already completed the task.
-            tcs.TrySetResult(null);
+            await CloseAsync(null);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            PopupNavigation.Instance.PopAsync(true);
-            tcs.TrySetResult(null);
+            _ = CloseAsync(null);
             // Returning true consumes the back press so only this popup closes.
             return true;
         }
         public async void OnDoneClicked(System.Object sender, System.EventArgs args)
         {
             // An unchanged name resolves to null, like cancel: old "a.txt" with entry "a.txt"
-            // gives null, entry "b.txt" gives "b.txt".
-            if (m_oldname == NewNameEntry.Text)
+            // or " a.txt " gives null, entry "b.txt " gives "b.txt".
+            string text = NewNameEntry.Text;
+            if (text == m_oldname)
             {
-                await PopupNavigation.Instance.PopAsync(true);
-                tcs.TrySetResult(null);
+                await CloseAsync(null);
+                return;
             }
-            else
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-                tcs.TrySetResult(NewNameEntry.Text);
-            }
+            string newname = text?.Trim();
+            if (!IsValidName(newname))
+                return;
+            await CloseAsync(newname == m_oldname ? null : newname);
         }
 
         protected override void OnAppearing()
@@ -84,5 +92,41 @@
 
             return popup.tcs.Task;
         }
+
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (name == "." || name == "..")
+                return false;
+            return name.IndexOfAny(s_invalidNameChars) < 0;
+        }
+
+        private void UpdateOKButton()
+        {
+            string text = NewNameEntry.Text;
+            // The untouched old name stays acceptable even if it breaks the rules.
+            ButtonOK.IsEnabled = text == m_oldname || IsValidName(text?.Trim());
+        }
+
+        private void OnNewNameChanged(System.Object sender, TextChangedEventArgs args)
+        {
+            UpdateOKButton();
+        }
+
+        private void OnNewNameCompleted(System.Object sender, System.EventArgs args)
+        {
+            OnDoneClicked(sender, args);
+        }
+
+        private async Task CloseAsync(string result)
+        {
+            if (m_closing)
+                return;
+            m_closing = true;
+            await PopupNavigation.Instance.PopAsync(true);
+            // TrySetResult does not throw if the task is already completed.
+            tcs.TrySetResult(result);
+        }
     }
 }
